Following mobs glide toward the player badly. They close a fixed fraction of the gap every rendered frame, so they chase faster on fast machines and slower on slow ones, and they keep moving while the game is paused. They also slide right onto the player: the followDifference field is exposed but never used. When a mob lands exactly on the player, the debug output turns into NaN, and it prints to the console every frame. The chase should take the same time at any frame rate, stop followDifference units short of the player and stay in its own depth plane.

Today the gravity branch of the Following case makes the body kinematic and then sets the mob's position by hand. It calls Vector3.Lerp from the mob's position toward the player's position with followSpeed as the fraction. The comment next to it says the intent plainly: followSpeed is the share of the remaining gap closed each frame. That is the problem. The code runs in Update with no Time.deltaTime anywhere, so "each frame" means each rendered frame. The speed of the chase therefore depends on the frame rate.

The second weakness is the stopping point. followDifference is a public float and sits among the tuning fields, but nothing reads it. Its name suggests it is the gap the mob should keep from the player. Without it the Lerp only ever approaches the player's exact position, and the mob ends up overlapping the player sprite. The third weakness is the trigonometry after the move. It computes the distance by hand and divides the x and y offsets by that distance. As the existing comment admits, a distance of 0 gives NaN. The results are only printed, along with the rigidbody velocity, every frame. That is leftover debugging that fills the console and does nothing.

I want the chase rebuilt in one place, so I am moving it into a private method, GlideTowardPlayer. The branch then keeps doing what it already does well: mark isOnFire, enable the animator, switch the body to kinematic. After that it calls the method. The else branch, which hands the body back to physics and clears isOnFire, does not change.

For frame-rate independence, one obvious fix would be to multiply followSpeed by Time.deltaTime. But followSpeed is tuned as a per-frame fraction, 0.05 in the comment's example. Scaling it linearly would change its meaning and every inspector value would need retuning. Instead I keep followSpeed's meaning and pin it to a reference rate of 60 frames per second. A fraction f per 1/60 s is the same as leaving (1 − f) of the gap after each such step. Over a frame of length dt that becomes 1 − (1 − f)^(dt·60). At exactly 60 fps the exponent is 1 and the result equals followSpeed, so existing tuning looks the same on a 60 Hz display. I add a private constant referenceFrameRate of 60 to make that anchor explicit.

I clamp followSpeed to 0..1 first, because Pow of a negative base with a fractional exponent gives NaN. A followSpeed of 1 gives a base of 0, so t is 1 and the mob snaps to the stopping point, which is what a fraction of 1 means now too. When Time.timeScale is 0, deltaTime is 0 and Pow returns 1, so t is 0 and the mob holds still. Today the Lerp keeps running at full strength while paused.

For the stopping distance, I work in the x-y plane. I take the offset from the mob to the player and its magnitude, and treat Mathf.Max(followDifference, 0) as the radius to stop at. If the distance is already at or inside that radius, or effectively zero, the method returns without moving. That early return also removes the division by zero. Otherwise the unit direction toward the player is the offset divided by a distance known to be positive. The stopping point is the player's position pulled back along that direction by the radius. The mob lerps toward that point instead of toward the player's centre, so it still slows down as it nears the player and settles at the ring.

I also stop copying the player's z. Vector3.Lerp toward the player's full position pulls the mob's depth toward the player's depth too, which makes no sense in a 2D chase and can change draw order. The new position keeps the mob's own z. I read the player's position through player.transform directly. GetComponentInParent<Transform> checks the object itself first, so it always returned the player's own Transform anyway.

Here is a worked example with the mob at (10, 0), the player at (0, 0), followSpeed 0.05 and followDifference 1. Under the current code the mob moves to 9.5 in one frame at any frame rate. At 30 fps that is all it covers in 1/30 s, half the 60 fps pace. Under the new code at 60 fps, t is 0.05. The direction is (−1, 0) and the stopping point is (1, 0), so the mob moves to 10 + 0.05·(1 − 10) = 9.55. At 30 fps, t is 1 − 0.95² = 0.0975 and the mob moves to 9.1225. That is exactly where two 60 fps frames leave it: 9.55, then 1 + 8.55·0.95 = 9.1225. As time goes on the mob approaches x = 1, not x = 0.

In the second example the mob sits exactly on the player. The current code computes 0/0 for both sin and cos and prints "NaN NaN" every frame. The new code sees a distance of 0, which is within any non-negative radius, and simply returns.

There is one behaviour change designers need to know about. Any prefab that already has a non-zero followDifference in the inspector, set when it did nothing, will now stop that far from the player. That is the purpose of the task, but those values are probably worth reviewing. Damage still comes from collision handling on the player side, which checks for a MobController component. A mob that stops outside the player's collider may stop dealing damage if followDifference is set too large. A zero value keeps today's end point.

Nothing public changes name or type. isActive, followSpeed, followDifference and damageDealt stay as they are. The activator sets isActive to true, the player checks for the component on collision, and the existing test reads isActive. None of those is affected. I add comments to followSpeed and followDifference describing their units. I also rewrite the header comment, because its description of the Following glide currently says only that mobs glide toward the player. The comment about the kinematic body now points at the new method instead of "the Lerp below".

A test should pin down the arithmetic more than the Unity wiring. One case is the 30 fps versus 60 fps equivalence above, with t = 1 − (1 − f)^(dt·60). Another is that a mob within followDifference does not move. Another is that a mob on top of the player produces finite coordinates. Another is that deltaTime 0 leaves the position unchanged. The last is that the mob's z survives the move. A play-mode test could also check that the console no longer receives the per-frame prints.

@@ -3,15 +3,24 @@
  * the player's wave stance. Invisible mobs turn white or fully clear, and Mine mobs keep their
  * tint but switch alpha between 1 and 0, depending on x-ray stance. Following mobs show a static
  * sprite with the animator off until gravity stance. In gravity stance they turn kinematic,
- * animate and glide toward the player.
+ * animate and glide toward the player in the x-y plane, closing the gap at the same pace at any
+ * frame rate and stopping followDifference units short of the player.
  */
 using UnityEngine;
 
 public class MobController : MonoBehaviour
 {
     PlayerMove player;
+    /// <summary>
+    /// Fraction (0 to 1) of the remaining gap to the stopping point that a Following mob closes
+    /// per frame at referenceFrameRate. Other frame rates are rescaled to the same pace.
+    /// </summary>
     public float followSpeed;
     public int damageDealt;
+    /// <summary>
+    /// Distance from the player at which a Following mob stops gliding. Negative values count
+    /// as 0.
+    /// </summary>
     public float followDifference;
     public bool isActive;
     public Animator animator;
@@ -22,6 +31,11 @@
     /// the sprite and disables the animator every frame.
     /// </summary>
     private bool isOnFire = false;
+
+    /// <summary>
+    /// Frame rate at which followSpeed is the exact per-frame fraction of the gap closed.
+    /// </summary>
+    private const float referenceFrameRate = 60f;
 
     // Start is called before the first frame update
     void Start()
@@ -73,24 +87,10 @@
                     {
                         isOnFire = true;
                         animator.enabled = true;
-                        // A kinematic body is not moved by physics, so the Lerp below alone sets
-                        // the position.
+                        // A kinematic body is not moved by physics, so GlideTowardPlayer alone
+                        // sets the position.
                         this.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-                        // Lerp by followSpeed closes that fraction of the remaining gap each
-                        // frame; for example, 0.05 closes 5 percent, so the mob slows as it nears
-                        // the player.
-                        this.transform.position = Vector3.Lerp(transform.position, player.GetComponentInParent<Transform>().position, followSpeed);
-
-                        // When the distance to the player reaches 0, the float divisions for sin
-                        // and cos give NaN.
-                        float distance = Mathf.Sqrt(Mathf.Pow(this.transform.position.x - player.gameObject.transform.position.x, 2) + Mathf.Pow(transform.position.y - player.gameObject.transform.position.y, 2));
-                        // These are the x and y parts of the unit vector from the player to the
-                        // mob, and here they are only printed, not applied to movement.
-                        float sin = (this.transform.position.x - player.GetComponentInParent<Transform>().position.x) / distance;
-                        float cos = (this.transform.position.y - player.GetComponentInParent<Transform>().position.y) / distance;
-
-                        print(sin + " " + cos);
-                        print(GetComponent<Rigidbody2D>().velocity);
+                        GlideTowardPlayer();
                     } else
                     {
                         // Leaving gravity stance hands the body back to physics and clears
@@ -102,4 +102,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves the mob toward the player in the x-y plane and stops followDifference units short
+    /// of the player. The mob keeps its own z. followSpeed is the fraction of the remaining gap
+    /// closed per frame at referenceFrameRate. At other frame rates the fraction is rescaled
+    /// to the frame's length, so the glide takes the same time and halts while the game is paused.
+    /// </summary>
+    void GlideTowardPlayer()
+    {
+        Vector3 position = this.transform.position;
+        Vector3 playerPosition = player.transform.position;
+        Vector2 offset = new Vector2(playerPosition.x - position.x, playerPosition.y - position.y);
+        float distance = offset.magnitude;
+        float stopDistance = Mathf.Max(followDifference, 0f);
+
+        // Already at the stopping distance, or on top of the player: stay put instead of
+        // dividing by a zero distance.
+        if (distance <= stopDistance || distance < Mathf.Epsilon)
+        {
+            return;
+        }
+
+        // Unit vector from the mob to the player, and the point stopDistance short of the player.
+        Vector2 direction = offset / distance;
+        Vector2 stopPoint = new Vector2(playerPosition.x, playerPosition.y) - direction * stopDistance;
+
+        // Closing a fraction f per reference frame leaves (1 - f) of the gap per reference frame,
+        // so a frame of length deltaTime closes 1 - (1 - f)^(deltaTime * referenceFrameRate).
+        float perFrame = Mathf.Clamp01(followSpeed);
+        float t = 1f - Mathf.Pow(1f - perFrame, Time.deltaTime * referenceFrameRate);
+
+        Vector2 next = Vector2.Lerp(new Vector2(position.x, position.y), stopPoint, t);
+        this.transform.position = new Vector3(next.x, next.y, position.z);
+    }
 }
